The scale quiz window grows with its question and nothing stops it. A long question, or an ordinary one on a small screen, makes the window taller than the screen, so part of the question or the footer with the Next button can end up out of reach. The window should stay within the screen height, and a question that does not fit should scroll inside it, by dragging on the text as well. This must hold for right-to-left text and after the screen height changes. Questions that already fit should look as they do now.

The window height comes from one sum in Content: the fixed heights of header and footer, the content padding, questionY and 4. By then questionY holds the top margin, the measured question height and the bottom margin. Nothing in that sum looks at the screen, so the window is as tall as the text demands. SetSize receives the result as it is.

A worked case shows the trouble. With the figures from the existing comment, a header of 40, a footer of 50, padding of 10 and 10 and margins of 5 and 5, a 40-pixel question gives 164. If the question wraps to 600 pixels, questionY becomes 610 and the window 724. On a screen 480 pixels high that is 244 pixels too many, and wherever the window is placed, something falls off.

What falls off matters. The footer probably sits below the content, and it carries the button the player needs in order to move on. An overlong question is therefore more than an ugly layout: it can stop the quiz. So I want the height limited, with the question giving up space, because it is the only part whose size depends on text.

The limit has to come from the same numbers as the window height, or the two will drift apart. I put the fixed part of the sum in one helper, GetFrameHeight, and use it both for the window and for the largest question area. That area is the screen height minus a margin of 20, the frame and the question margins. At 480 pixels it is 480 - 20 - 114 - 10, which is 336.

With the limit in place, the 600-pixel question gets an area of 336, questionY ends at 346 and the window is 460 pixels high. The 40-pixel question is below the limit, takes the same GUI.Label call with the same rectangle, and still gives 164. A question of exactly 336 pixels also stays a plain label, since only a greater height scrolls.

I consider two other ways out. Shrinking the font until the text fits would make the longest questions the hardest to read, and would mean altering a style taken from the shared skin. Widening the window would change the wrapping of every question and still have no upper bound. A scroll view keeps the text at its size and only appears when it is needed.

The scrollbar takes width away from the text. If the label kept the full rect.width inside the scroll view, its right edge would sit under the bar and a horizontal bar would appear as well. So the scrolling text is laid out and measured again at the width left after the vertical scrollbar's fixed width and left margin. Narrower text is at least as tall, so a question that overflows at full width still overflows there.

Right-to-left text needs more care, because TextToRTL is given a width and its result is already wrapped to it. Converting for the full width and drawing in the narrower area would break lines a second time, and in right-to-left text that scrambles the reading order. I convert at full width first, measure, and convert rawQuestion again at the narrower width only if it overflows. Starting from rawQuestion both times avoids converting converted text.

There is a subtle point in that second conversion. The drawing step measures question again at the full width to choose between label and scroll view. Text wrapped for the narrower width should have at least as many lines, so the choice should come out the same. I am inferring that from how the converter is called here, and it deserves a look with a question just over the limit.

The limit also depends on something that can change while the window is open. Sizing happens once, guarded by heightUpdated, and the conversion is guarded by questionUpdated. If a device rotates or the player resizes the game, both results may be stale. I remember the screen height last used and clear both flags when it differs, so the existing one-off steps run again. On the first draw the stored value is 0, which simply lets them run as they would anyway.

The scroll position must not leak from one question to the next. I reset it to the top in the sizing step, since a new question has to pass through there for its window height to be right; the code that loads questions probably clears heightUpdated, as today's sizing depends on it too. A screen change also returns the text to the top, which is acceptable because the lines may have moved.

A scroll view reacts to the wheel and its bar, but a thin bar is awkward on a touch screen. I therefore let a drag over the text move it, clamped between 0 and the hidden height. It runs after EndScrollView and only while hotControl is 0, so dragging the scrollbar, a pressed button or the window itself is left alone. The event parameter is probably the current GUI event; the mouse position relies on that.

Very small screens need a floor. At 150 pixels the formula leaves 6 for the question, which would show nothing useful, so the area never drops below 40. The window is then 164 and exceeds the screen slightly, but a sliver of text would help nobody. Two things still have to be checked: that the skin has a vertical scrollbar with a visible width, and that no GUI scaling is in force, since Screen.height counts real pixels.

A test should pin the window height for a question under, at and just over the limit, so 336 and 337 pixels in the example, and that the short case stays at 164. It should cover a long right-to-left question, a screen height change while one is open, and the scroll returning to the top for the next question. GameScenes adds this window with AddComponent and no arguments, and that keeps working since I add only private members.

@@ -1,9 +1,11 @@
 /*
  * Draws a scale quiz window on top of WindowQuiz. Content loads the title once and converts the
  * question to right-to-left once when needed. It then draws the question as a label and sizes the
- * window a single time to fit the header, footer, padding and question. The flags textsUpdated,
+ * window to fit the header, footer, padding and question, up to a limit taken from the screen
+ * height; a question too tall for that limit scrolls instead. The flags textsUpdated,
  * questionUpdated, heightUpdated and readContent each let their one-off step run only until the
- * flag flips. Footer lays out a question counter and a state button, mirrored for right-to-left,
+ * flag flips; a change of screen height clears questionUpdated and heightUpdated again.
+ * Footer lays out a question counter and a state button, mirrored for right-to-left,
  * and a click in the Next state raises a custom event.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public int xmlChildIndex = 0;
 
+	// Pixels left free between the tallest window and the screen height.
+	private const int ScreenMargin = 20;
+	// Lower bound of the question area's limit, so that some text still shows on tiny screens.
+	private const int MinQuestionHeight = 40;
+
+	private Vector2 questionScroll = Vector2.zero;
+	// Screen height the window was last sized for; 0 until the first draw.
+	private int sizedScreenHeight = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -26,6 +37,14 @@
 
 	protected override void Content(Rect rect, bool isRTL, Event @event)
 	{
+		if (sizedScreenHeight != Screen.height)
+		{
+			// The height limit follows the screen, so the text and the window are fitted again.
+			sizedScreenHeight = Screen.height;
+			questionUpdated = false;
+			heightUpdated = false;
+		}
+
 		if (!textsUpdated)
 		{
 			GetWindowTitle();
@@ -40,24 +59,36 @@
 		GUIStyle buttonSeparatorStyle = GUI.skin.GetStyle("Quiz Game Button Separator");
 		
 		int questionY = 0, questionHeight = 0;
+		int maxQuestionHeight = GetMaxQuestionHeight(questionStyle);
 
 		if (!questionUpdated)
 		{
 			if (isRTL)
 			{
-				// The conversion wraps the text to rect.width with questionStyle, so it runs once,
-				// and the stored height is refreshed right after.
+				// The conversion wraps the text to the given width with questionStyle, so it runs
+				// once, and the stored height is refreshed right after. Text that has to scroll is
+				// converted again from the raw question for the width left beside the scrollbar.
 				question = kConverter.TextToRTL(rawQuestion, rect.width, questionStyle);
+				if (MeasureQuestion(questionStyle, rect.width) > maxQuestionHeight)
+					question = kConverter.TextToRTL(rawQuestion, GetScrollingTextWidth(rect.width), questionStyle);
 				UpdateHeight();
 				questionUpdated = true;
 			}
 		}
 
-		// questionY adds the top margin, the measured question height and the bottom margin;
+		// questionY adds the top margin, the visible question height and the bottom margin;
 		// margins of 5 and 5 around a 40-pixel question give 50.
 		questionY += questionStyle.margin.top;
-		questionHeight = (int)questionStyle.CalcHeight(new GUIContent(question), rect.width);
-		GUI.Label(new Rect(0, questionY, rect.width, questionHeight), question, questionStyle);
+		questionHeight = MeasureQuestion(questionStyle, rect.width);
+		if (questionHeight > maxQuestionHeight)
+		{
+			questionHeight = maxQuestionHeight;
+			DrawScrollingQuestion(new Rect(0, questionY, rect.width, questionHeight), questionStyle, @event);
+		}
+		else
+		{
+			GUI.Label(new Rect(0, questionY, rect.width, questionHeight), question, questionStyle);
+		}
 
 		questionY += questionHeight + questionStyle.margin.bottom;
 
@@ -65,8 +96,9 @@
 		{
 			// Example: a header of 40, a footer of 50, padding of 10 and 10, and a questionY of
 			// 50, plus 4, give a window height of 164.
-			int windowHeight = (int)(headerStyle.fixedHeight + footerStyle.fixedHeight + contentStyle.padding.top +
-						contentStyle.padding.bottom + questionY + 4);
+			int windowHeight = (int)(GetFrameHeight() + questionY);
+			// Newly fitted text is read from its first line.
+			questionScroll = Vector2.zero;
 			SetSize(width, windowHeight);
 			heightUpdated = true;
 		}
@@ -75,6 +107,52 @@
 		{
 			ReadContent();
 			readContent = false;
+		}
+	}
+
+	// Height of everything in the window except the question and its margins.
+	private float GetFrameHeight()
+	{
+		return headerStyle.fixedHeight + footerStyle.fixedHeight + contentStyle.padding.top +
+			contentStyle.padding.bottom + 4;
+	}
+
+	// Example: a screen of 480, a frame of 114 and margins of 5 and 5 leave 336 for the question.
+	private int GetMaxQuestionHeight(GUIStyle questionStyle)
+	{
+		int available = (int)(Screen.height - ScreenMargin - GetFrameHeight()) -
+			questionStyle.margin.top - questionStyle.margin.bottom;
+		return Mathf.Max(available, MinQuestionHeight);
+	}
+
+	private int MeasureQuestion(GUIStyle questionStyle, float textWidth)
+	{
+		return (int)questionStyle.CalcHeight(new GUIContent(question), textWidth);
+	}
+
+	// Width left for the text once the vertical scrollbar has taken its share.
+	private float GetScrollingTextWidth(float fullWidth)
+	{
+		GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+		return fullWidth - scrollbarStyle.fixedWidth - scrollbarStyle.margin.left;
+	}
+
+	private void DrawScrollingQuestion(Rect viewRect, GUIStyle questionStyle, Event @event)
+	{
+		float textWidth = GetScrollingTextWidth(viewRect.width);
+		int textHeight = MeasureQuestion(questionStyle, textWidth);
+		Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+		questionScroll = GUI.BeginScrollView(viewRect, questionScroll, textRect);
+		GUI.Label(textRect, question, questionStyle);
+		GUI.EndScrollView();
+
+		// Dragging the text scrolls it too, unless another control already owns the drag.
+		if (@event.type == EventType.MouseDrag && GUIUtility.hotControl == 0 &&
+			viewRect.Contains(@event.mousePosition))
+		{
+			questionScroll.y = Mathf.Clamp(questionScroll.y - @event.delta.y, 0, textHeight - viewRect.height);
+			@event.Use();
 		}
 	}
 
